Saving Anywhere settings can overwrite settings nobody meant to touch. An offline AnywhereConfig writes back its whole snapshot, so a setting changed elsewhere since loading silently reverts. Calling SaveToConfig on an online instance is worse: settings it has never read go into the store as null, false or 0.

SaveToConfig on an offline object should store only settings whose value differs from what it last loaded or saved, including after ResetToDefaults, and leave the rest alone. On an online object, where each assignment is already stored, it should write nothing. Keys, stored formats and defaults stay as they are.

SaveToConfig sends all nine cached fields to config.Set without a condition. It never asks whether this object changed a value, or whether the field holds anything that came from the store. That is the single cause of two different kinds of damage, one for each mode the class supports.

The offline case is a lost update. The object takes a snapshot when it is constructed and works on its own fields from then on. Suppose the store holds "0" for LocalHTTPServerPort and false for AutoStart when the snapshot is taken. The shared online Instance then sets the port to "8080", and the offline object sets AutoStart to true and saves. With the present lines AutoStart becomes true, but the port goes back to "0", because the old snapshot value is written along with the real change.

The online case is easier to miss. An online object fills a field only when its getter or setter runs; otherwise the field keeps its C# default. If FeatureEnabled has been read as true and nothing else has been touched, SaveToConfig writes true for that key, null for DistributionServerURL and the three ports, false for PreventSleep, and 0 for MyselfShareOptions. Even fields that were read may be stale by then, so a newer stored value can be replaced by an older one.

That matters beyond this class. The sharing wrapper reads the three ports from the shared Instance, swaps "0" for a free port and then looks at the length of each string. If the store hands a null back after such a save, that length check fails outright. Whether the store keeps a null or turns it into something else still has to be checked, but in neither case is the configured value preserved.

For online mode the right answer is to return before writing anything. The setter has already passed every assignment to the store, so there is no pending work for a save to do. Loading all fields first and then writing them would only repeat what the store holds, and it would open a small window for overwriting a change that arrives in between. Returning early is both simpler and safer, and existing calls to SaveToConfig still compile and return normally.

For offline mode I keep a second copy of each value, taken at the end of LoadFromConfig, and write a setting only when the working field differs from that copy. In the example above, AutoStart compares true against false and is written, while the port compares "0" against "0" and is skipped. The store ends with true and "8080", which is what both sides intended. When both sides change the same setting, the offline value still wins at save time, since that is a genuine edit from this object.

I consider recording which setters were called instead. The weakness is that a settings form probably assigns every property when it is confirmed, including the ones the user left alone. Each of those would count as changed and the lost update would come straight back. Comparing values is indifferent to how often a setter runs. Comparing against the current store is no help either: a setting that someone else changed would look different and would be overwritten, which is precisely the fault.

The comparison has one consequence worth stating plainly. ResetToDefaults only fills the fields of an offline object, so a following save writes just those defaults that differ from what was loaded. If a setting was already at its default in the snapshot and was changed elsewhere afterwards, the reset does not undo that outside change. I accept this, because the rule stays the same for every route by which a field is assigned, and I put it in the comment on ResetToDefaults so that nobody is surprised. On an online instance the reset goes through the setters and so reaches the store directly.

The remembered copy also has to move forward after a save. If it stayed at the originally loaded value, a second save would find AutoStart still different and write it again, possibly over a newer outside change. So each copy takes the new value right after its own config.Set call returns. Should a call throw partway through, the settings already stored are marked as saved, and the remaining ones are still seen as different when the save is tried again.

On types, config.Set is called today with a bool, a string and an int, so the compare-and-write step gets one small private overload for each rather than a generic method whose call to Set might not resolve. The share option is remembered as its int, the same form in which it is stored, so a number without a named member compares correctly as well. The string comparison is by value and copes with null on either side, so an unchanged null is skipped and a change to or from null is written.

Three existing comments stop being true and need to follow the behaviour. The file header says that SaveToConfig writes every field back, the note in the FeatureEnabled getter says a later save writes back what was last read, and the note inside SaveToConfig describes nine unconditional writes. One further effect follows from the new rule: a setting that merely sits at its registered default is no longer pushed into the store by an unrelated save. I see that as part of the wanted outcome, since the object did not change it.

A test should pin down four things. An offline object with one changed property saves that property and leaves a different one, altered meanwhile through Instance, at its newer value. A second save without further assignments does not disturb a value changed in between. Calling SaveToConfig on an online object that has read nothing leaves all nine settings as they were. Finally, ResetToDefaults followed by a save on an offline object brings a loaded value that was not the default back to its default, with MyselfShareOptions included because it goes through the int conversion.

@@ -3,7 +3,8 @@
  * constant, one cached field and one property per setting. An instance in online mode, such as the
  * static Instance, reads the store on every get and writes it on every set, refreshing the cached
  * field each time. An offline instance loads a snapshot in its constructor and changes only its
- * fields until SaveToConfig writes them all back. RegisterConfigValues registers each key with its
+ * fields until SaveToConfig writes back the ones that changed; in online mode SaveToConfig has
+ * nothing left to write. RegisterConfigValues registers each key with its
  * default and records its section. ResetToDefaults sets those same defaults through the
  * properties, so it follows the instance's mode.
  */
@@ -47,6 +48,19 @@
         private bool value_AutoStart;
         private eAnywhereShareOptions value_MyselfShareOptions;
 
+        /// <summary>
+        /// Offline mode only: the settings as last loaded or saved, in their stored types.
+        /// </summary>
+        private bool loaded_FeatureEnabled;
+        private string loaded_DistributionServerURL;
+        private string loaded_LocalHTTPServerPort;
+        private string loaded_LocalHTTPServerPort1;
+        private string loaded_LocalHTTPServerPort2;
+        private string loaded_ShareMyName;
+        private bool loaded_PreventSleep;
+        private bool loaded_AutoStart;
+        private int loaded_MyselfShareOptions;
+
         #endregion values
 
         #region Singleton, construction
@@ -128,8 +142,8 @@
         {
             get
             {
-                // A read in online mode also overwrites the cached field, so a later SaveToConfig
-                // on the same object writes back what was last read.
+                // A read in online mode also overwrites the cached field. SaveToConfig never
+                // writes that copy back in online mode; only the setter stores a value.
                 if (onlineMode)
                 {
                     value_FeatureEnabled = config.Is(key_FeatureEnabled);
@@ -346,29 +360,45 @@
             // Cast the same way as in the MyselfShareOptions getter, so any stored int is
             // accepted.
             value_MyselfShareOptions = (eAnywhereShareOptions)config.GetInt(key_MyselfShareOptions);
-        }
-
-        /// <summary>
-        /// save the values from this object to the config
+
+            // Remember what was loaded, so that SaveToConfig can tell which values changed.
+            loaded_FeatureEnabled = value_FeatureEnabled;
+            loaded_DistributionServerURL = value_DistributionServerURL;
+            loaded_LocalHTTPServerPort = value_LocalHTTPServerPort;
+            loaded_LocalHTTPServerPort1 = value_LocalHTTPServerPort1;
+            loaded_LocalHTTPServerPort2 = value_LocalHTTPServerPort2;
+            loaded_ShareMyName = value_ShareMyName;
+            loaded_PreventSleep = value_PreventSleep;
+            loaded_AutoStart = value_AutoStart;
+            loaded_MyselfShareOptions = (int)value_MyselfShareOptions;
+        }
+
+        /// <summary>
+        /// save the changed values from this object to the config
         /// </summary>
         public void SaveToConfig()
         {
-            // Writes all nine values whether or not they changed. On an online instance, this
-            // repeats values the setters already wrote or the getters last read.
-            config.Set(key_FeatureEnabled, value_FeatureEnabled);
-            config.Set(key_DistributionServerURL, value_DistributionServerURL);
-            config.Set(key_LocalHTTPServerPort, value_LocalHTTPServerPort);
-            config.Set(key_LocalHTTPServerPort1, value_LocalHTTPServerPort1);
-            config.Set(key_LocalHTTPServerPort2, value_LocalHTTPServerPort2);
-            config.Set(key_ShareMyName, value_ShareMyName);
-            config.Set(key_PreventSleep, value_PreventSleep);
-            config.Set(key_AutoStart, value_AutoStart);
-            config.Set(key_MyselfShareOptions, (int)value_MyselfShareOptions);
+            // In online mode the setters have already stored every change, and the fields may be
+            // stale or never read, so they must not be written.
+            if (onlineMode)
+            {
+                return;
+            }
+
+            SaveIfChanged(key_FeatureEnabled, value_FeatureEnabled, ref loaded_FeatureEnabled);
+            SaveIfChanged(key_DistributionServerURL, value_DistributionServerURL, ref loaded_DistributionServerURL);
+            SaveIfChanged(key_LocalHTTPServerPort, value_LocalHTTPServerPort, ref loaded_LocalHTTPServerPort);
+            SaveIfChanged(key_LocalHTTPServerPort1, value_LocalHTTPServerPort1, ref loaded_LocalHTTPServerPort1);
+            SaveIfChanged(key_LocalHTTPServerPort2, value_LocalHTTPServerPort2, ref loaded_LocalHTTPServerPort2);
+            SaveIfChanged(key_ShareMyName, value_ShareMyName, ref loaded_ShareMyName);
+            SaveIfChanged(key_PreventSleep, value_PreventSleep, ref loaded_PreventSleep);
+            SaveIfChanged(key_AutoStart, value_AutoStart, ref loaded_AutoStart);
+            SaveIfChanged(key_MyselfShareOptions, (int)value_MyselfShareOptions, ref loaded_MyselfShareOptions);
         }
 
         /// <summary>
         /// Goes through the setters, so an offline instance gets the defaults only in its fields
-        /// until SaveToConfig is called.
+        /// until SaveToConfig is called, which stores those that differ from the loaded values.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -383,6 +413,36 @@
             MyselfShareOptions = eAnywhereShareOptions.aso_Enable;
         }
 
+        /// <summary>
+        /// Writes the value only if it differs from the loaded one, then remembers it as loaded.
+        /// </summary>
+        private void SaveIfChanged(string key, bool value, ref bool loaded)
+        {
+            if (value != loaded)
+            {
+                config.Set(key, value);
+                loaded = value;
+            }
+        }
+
+        private void SaveIfChanged(string key, string value, ref string loaded)
+        {
+            if (value != loaded)
+            {
+                config.Set(key, value);
+                loaded = value;
+            }
+        }
+
+        private void SaveIfChanged(string key, int value, ref int loaded)
+        {
+            if (value != loaded)
+            {
+                config.Set(key, value);
+                loaded = value;
+            }
+        }
+
 
         /// <summary>
         /// If ConfigChangeEventArgs.SplitKey cannot split the key, nothing is recorded and
